Anyone who needs only part of a string array view, such as one page of a long symbol list, has to export every string or write the index loop by hand. Searches can start at a given position but always run to the end, and the contains check covers the whole array. Let callers give a start position and a maximum number of items to all four exports, to the position search and to the contains check. A request that runs past the end yields what exists, and found positions still count from the array's start. Existing calls keep their results.

The view has four exports: two lists and two arrays, each in a form that yields string views and a form that yields plain strings. All four run from 0 to Count. A caller who wants items 200 to 250 of a long array either builds everything and throws most of it away, or loops over GetStringAt or GetStringViewAt and handles the bounds itself. For the plain string forms the waste is real, because GetStringAt is called once for every element.

The searches are half way there. IndexOf takes fromIndex, so the idea of starting in the middle already exists, but the scan always ends at Count. Contains has no start at all. If I want to know whether a name occurs in one stretch of the array, I can call IndexOf and compare the answer with my own upper bound, but a miss still walks to the end of the array before I learn anything.

So the need is one notion, a window, applied evenly: a start index and a maximum number of items. I prefer that pair to a start and an end index, because fromIndex is already the name and meaning in IndexOf, and because a page size is what a paging caller usually has in hand. The second number is a maximum, not a promise, so the last page of an array needs no special handling by the caller.

The alternative that the code itself suggests is a smaller view over part of the array, returned as another TStringArrayView. That does not fit well. The struct holds a single myView, built from a pointer or a handle to a whole flat array, and a slice would need extra state beside it. The struct has a sequential layout with Pack = 1, and I do not want to alter its size for a convenience. Extra methods leave its fields alone.

Another route is lazy enumeration, leaving callers to skip and take. An iterator in a struct works on a copy, and the exports here hand back filled lists and arrays, so it would be a second style beside the first. It would also still leave searches without an upper bound. Windowed forms next to the existing methods read more naturally.

The delicate part is the arithmetic, since everything is uint. The obvious end bound, fromIndex + maxCount, wraps around. With fromIndex 1 and maxCount uint.MaxValue the sum is 0, and a loop up to that end would visit nothing. The difference Count - fromIndex wraps as well when the start lies past the end. I want this worked out in one place, so a private GetWindowCount first returns 0 when fromIndex is at or past Count, and only then takes the smaller of maxCount and count - fromIndex. Neither step can wrap.

Every windowed loop then runs i from 0 to that count and reads the element at fromIndex + i. That sum is always below Count, so it does not overflow, and no element outside the array is read. For the arrays, i is also directly the position in the result, which keeps the copy simple.

Take an array holding a, b, a, c, so Count is 4. Today GetStringArray returns all four, and there is no way to ask for less. With a window of start 1 and maximum 2, the count is the smaller of 2 and 3, so the result is b, a. With start 3 and maximum 10 it is the smaller of 10 and 1, which gives just c. With start 6 the count is 0 and the result is an empty array, not null and not an exception.

For searching the same array, IndexOf for c with ignoreCase false and fromIndex 1 gives 3 today, and that stays. With a maximum of 2 the scan looks at positions 1 and 2 only and gives -1. With a maximum of 3 it reaches the last element and gives 3. The returned position counts from the start of the array and not of the window, so it can go straight into GetStringAt, exactly as the present result can.

The existing methods become the case where the maximum is uint.MaxValue. GetWindowCount then returns everything from the start onward: 4 for the full exports above, and 3 for a search from index 1. I pass uint.MaxValue and not Count so that the full exports do not read Count before the null check has run. That check stays first in each windowed export, so a null view still gives null, with or without a window. The searches have no null check today and rely on Count, and they go on doing so.

There is one quiet difference. The present loops evaluate Count on every pass, while the new ones read it once at the start. For an array that does not change during the call the results are identical. If another writer could alter the length in the middle of a scan, the old array exports would already be fragile, since the result is sized from one reading of Count and the loop is bounded by later ones. A single reading at least keeps the size and the loop in agreement. It makes no promise about concurrent writers, and I do not claim one.

Overload resolution needs a look because IndexOf has an optional third parameter. The new form takes four arguments with no defaults, so calls with two or three arguments can only bind to the existing methods. I know of callers that pass FieldList.IndexOf(name, true, 0u) and others that use GetStringArray() with no arguments, and both keep their meaning. Giving the new parameter a default on the existing signatures would look shorter, but it would change those signatures for assemblies already compiled against them, so separate overloads are safer.

Contains gets the window in both its string view and its string form, each resting on the IndexOf with the same arguments. That way the two answers cannot disagree about which items were looked at. The comment saying that Contains searches from index 0 stays with the form for which it is true, and the description at the top of the file has to mention windows, because it currently says that exports always fill Count items.

Tests should pin down a window in the middle, one that overruns the end, one starting exactly at Count, one starting beyond it, and a maximum of 0, which gives an empty export and -1 from a search. A start of 1 with uint.MaxValue deserves its own case, because that is where a naive sum fails. I would also check that a windowed search returns an array position, that both string and string view arguments agree, that a null view exports null through the windowed forms, and that the calls without a window match a window starting at 0 with the largest maximum.

@@ -1,8 +1,9 @@
 /*
  * Reads a flat array of string handles without changing it, wrapping each stored handle as a
  * string view on demand. Export methods return null when the view itself is null and otherwise
- * fill a list or array with Count items. Searches are linear scans that compare each element
- * through its string view.
+ * fill a list or array with Count items, or with those items of a requested window that lie
+ * inside the array. A window is a start index and a maximum number of items. Searches are linear
+ * scans, optionally limited to a window, that compare each element through its string view.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 			return GetStringViewAt(index).GetString();
 		}
 
+		/// <summary>
+		/// Number of items that a window really covers: at most maxCount, cut off at the end of the
+		/// array, and 0 when fromIndex is at or past Count. Compares before subtracting and never
+		/// adds fromIndex to maxCount, so the uint arithmetic cannot wrap.
+		/// </summary>
+		private uint GetWindowCount(uint fromIndex, uint maxCount)
+		{
+			uint count = Count;
+			if (fromIndex >= count)
+				return 0;
+			return Math.Min(maxCount, count - fromIndex);
+		}
+
 		public TRange<FlatHandle> GetRange()
 		{
 			return myView.GetRange();
@@ -73,41 +87,65 @@
 
 		public List<TStringView> GetStringViewList()
 		{
-			if (IsNull)
-				return null;
+			return GetStringViewList(0, uint.MaxValue);
+		}
+
+		public List<TStringView> GetStringViewList(uint fromIndex, uint maxCount)
+		{
+			if (IsNull)
+				return null;
+			uint count = GetWindowCount(fromIndex, maxCount);
 			List<TStringView> result = new List<TStringView>();
-			for (uint i = 0; i < Count; i++)
-				result.Add(GetStringViewAt(i));
+			for (uint i = 0; i < count; i++)
+				result.Add(GetStringViewAt(fromIndex + i));
 			return result;
 		}
 
 		public List<string> GetStringList()
 		{
-			if (IsNull)
-				return null;
+			return GetStringList(0, uint.MaxValue);
+		}
+
+		public List<string> GetStringList(uint fromIndex, uint maxCount)
+		{
+			if (IsNull)
+				return null;
+			uint count = GetWindowCount(fromIndex, maxCount);
 			List<string> result = new List<string>();
-			for (uint i = 0; i < Count; i++)
-				result.Add(GetStringAt(i));
+			for (uint i = 0; i < count; i++)
+				result.Add(GetStringAt(fromIndex + i));
 			return result;
 		}
 
 		public TStringView[] GetStringViewArray()
 		{
-			if (IsNull)
-				return null;
-			TStringView[] result = new TStringView[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = GetStringViewAt(i);
+			return GetStringViewArray(0, uint.MaxValue);
+		}
+
+		public TStringView[] GetStringViewArray(uint fromIndex, uint maxCount)
+		{
+			if (IsNull)
+				return null;
+			uint count = GetWindowCount(fromIndex, maxCount);
+			TStringView[] result = new TStringView[count];
+			for (uint i = 0; i < count; i++)
+				result[i] = GetStringViewAt(fromIndex + i);
 			return result;
 		}
 
 		public string[] GetStringArray()
 		{
-			if (IsNull)
-				return null;
-			string[] result = new string[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = GetStringAt(i);
+			return GetStringArray(0, uint.MaxValue);
+		}
+
+		public string[] GetStringArray(uint fromIndex, uint maxCount)
+		{
+			if (IsNull)
+				return null;
+			uint count = GetWindowCount(fromIndex, maxCount);
+			string[] result = new string[count];
+			for (uint i = 0; i < count; i++)
+				result[i] = GetStringAt(fromIndex + i);
 			return result;
 		}
 
@@ -118,30 +156,59 @@
 		/// </summary>
 		public int IndexOf(TStringView s, bool ignoreCase, uint fromIndex=0)
 		{
-			for (uint i = fromIndex; i < Count; i++)
+			return IndexOf(s, ignoreCase, fromIndex, uint.MaxValue);
+		}
+
+		/// <summary>
+		/// Looks at no more than maxCount items from fromIndex on. The result is a position in the
+		/// whole array, not in the window, or -1.
+		/// </summary>
+		public int IndexOf(TStringView s, bool ignoreCase, uint fromIndex, uint maxCount)
+		{
+			uint count = GetWindowCount(fromIndex, maxCount);
+			for (uint i = 0; i < count; i++)
 			{
-				if (GetStringViewAt(i).IsEqual(s, ignoreCase))
-					return (int)i;
+				if (GetStringViewAt(fromIndex + i).IsEqual(s, ignoreCase))
+					return (int)(fromIndex + i);
 			}
 			return -1;
 		}
 
 		public int IndexOf(string s, bool ignoreCase, uint fromIndex=0)
 		{
-			for (uint i = fromIndex; i < Count; i++)
+			return IndexOf(s, ignoreCase, fromIndex, uint.MaxValue);
+		}
+
+		public int IndexOf(string s, bool ignoreCase, uint fromIndex, uint maxCount)
+		{
+			uint count = GetWindowCount(fromIndex, maxCount);
+			for (uint i = 0; i < count; i++)
 			{
-				if (GetStringViewAt(i).IsEqual(s, ignoreCase))
-					return (int)i;
+				if (GetStringViewAt(fromIndex + i).IsEqual(s, ignoreCase))
+					return (int)(fromIndex + i);
 			}
 			return -1;
 		}
 
 		/// <summary>
+		/// Looks at the same items as IndexOf with the same window.
+		/// </summary>
+		public bool Contains(TStringView s, bool ignoreCase, uint fromIndex, uint maxCount)
+		{
+			return IndexOf(s, ignoreCase, fromIndex, maxCount) >= 0;
+		}
+
+		/// <summary>
 		/// Contains searches from index 0.
 		/// </summary>
 		public bool Contains(TStringView s, bool ignoreCase)
 		{
 			return IndexOf(s, ignoreCase) >= 0;
+		}
+
+		public bool Contains(string s, bool ignoreCase, uint fromIndex, uint maxCount)
+		{
+			return IndexOf(s, ignoreCase, fromIndex, maxCount) >= 0;
 		}
 
 		public bool Contains(string s, bool ignoreCase)
